A picture can only be turned today by setting its rotation angle outright, so every caller has to work out the wrap-around itself, and an angle such as 360 or -90 is accepted. Please let callers turn a picture relative to its current angle, in quarter turns either way, always ending within one full turn and refusing other steps.

RotationAngle is a plain automatic property whose comment promises the values 0, 90, 180 and 270, but nothing on PictureOrigin helps a caller stay within them. Someone who wants a "turn right" or "turn left" action has to read the angle, add or subtract 90 and write it back. From 270, one more right turn done that way stores 360. From 0, a left turn stores -90. Neither is in the documented range, and the value probably ends up in the stored description, where the same orientation would then appear under several numbers.

I want the turning itself to live next to the angle, as a method RotateBy that takes a signed number of degrees. The obvious alternative is to normalise inside the setter of RotationAngle, but that would silently change what existing callers read back after assigning a value, and probably what gets written for records already loaded. A separate method leaves the property exactly as it is and only those who call it get the wrapped result.

With the new method, 270 turned by 90 gives 0, and 0 turned by -90 gives 270. The remainder operator keeps the sign in C#, so a negative remainder needs one full turn added. I reduce both operands before adding them, so very large integers cannot overflow the sum. Steps that are not multiples of 90 raise an ArgumentOutOfRangeException before the angle is touched, because the documented range knows only quarter turns. An angle that is already off the grid, say 45, keeps its offset: turned by 90 it becomes 135. Correcting such a value would be guesswork.

RotateBy leaves Frame alone. Whether callers expect the selected area to turn along with the picture still has to be checked, but setting RotationAngle directly does not move it either. Tests should pin down 270 plus 90, 0 minus 90, a step of -450 from 0 giving 270, a step of 0 on an angle of -90 giving 270, and a step of 45 throwing with the angle unchanged.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PictureOrigin
     {
+        // Degrees of one full turn; RotateBy keeps the angle below this value.
+        private const int FullTurn = 360;
+        // Smallest step by which a picture can be turned.
+        private const int QuarterTurn = 90;
+
         /// erzeugt einen leere Beschreibungsklasse
         public PictureOrigin()
         {
@@ -53,6 +58,21 @@
         /// Rotationswinkel (0..90..180..270)
         /// </summary>
         public int RotationAngle { get; set; }
+
+        /// <summary>
+        /// Dreht das Bild relativ zum aktuellen Winkel; das Ergebnis liegt immer zwischen 0 und 359 Grad.
+        /// </summary>
+        /// <param name="degrees">Vielfaches von 90, negative Werte drehen zurück</param>
+        public void RotateBy(int degrees)
+        {
+            if (degrees % QuarterTurn != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+            // Both operands are reduced first so that the sum cannot overflow.
+            var angle = (RotationAngle % FullTurn + degrees % FullTurn) % FullTurn;
+            RotationAngle = angle < 0 ? angle + FullTurn : angle;
+        }
         
         /// <summary>
         /// Angabe, ob Bild in klein oder in groß
